The print audit history can only be searched by event type and document, and a single query never returns more than the 500 newest matching rows. Once a company has more events than that, the older ones cannot be read at all, which defeats a permanent trail. Someone asking who changed a given setting, or what happened in March, has no direct way to ask. Let the history query also narrow by key field, user and an inclusive range of calendar days, and let a caller continue from the last row received. Existing calls must return what they return today.

ConsultarHistorial is the reading half of the audit trail, and it answers a narrow set of questions. It takes a company, an optional event type, an optional document code and a limit, and the WHERE clause mirrors exactly that. Yet the rows it selects also carry Campo_Clave, Usuario and Fecha_Evento, which are what an auditor normally starts from: which setting, by whom, when. None of the three can be used to narrow the result.

The limit makes this worse. The value passed in is clamped to between 1 and 500, and the order is newest first, so a call always sees the top of the pile. Raising the argument does not help, because 1000 becomes 500. There is no lower starting point to ask for, so whatever lies beneath the first 500 matches stays in the table but out of reach of this method.

Take a company with 1300 events and no type or document filter. Today a call with limite 1000 gives the 500 newest rows, and the remaining 800 cannot be obtained by any value of limite. With the new behaviour the caller passes the AuditId of the 500th row as antesDeAuditId and gets the next 500, then repeats it and gets the last 300. That short third list tells the caller that the end has been reached.

The simplest alternative is to lift the cap. I prefer to keep it, because it bounds the cost and memory of one call, and any larger number only moves the point at which history disappears. Skipping a number of rows with an offset is the other obvious route, but the trail keeps growing while somebody reads it. One new event between two pages pushes every row down by one, and the reader sees the last row of the previous page again. Resuming from a known row does not drift in that way.

The resume condition has to agree with the ORDER BY, which is Fecha_Evento descending and then Audit_Id descending. Comparing Audit_Id alone looks tempting but is wrong whenever dates and ids disagree, for instance after the server clock is set back. Suppose the order is id 41 at 10:00, id 40 at 10:00 and id 42 at 09:00. Resuming after 40 must give 42, and a plain "id lower than 40" would lose it. So the comparison uses the date first and the id only to break ties.

I could ask the caller for both the date and the id of the last row. That puts a date through a round trip from the column to .NET and back as a parameter, and if the parameter type is less precise than the column, the equality used for ties fails without any sign. Looking up the reference row inside the statement avoids that, since both sides of the comparison are then column values. It also leaves the caller with one number to carry instead of two.

That lookup is also restricted to @EmpresaId, so an id belonging to another company, or one that does not exist, matches nothing and the answer is an empty list. I think that is right: falling back to the first page would make a paging loop start over forever. Likewise an id of 0 is sent as it is and not treated as absent. Only a null argument switches the condition off.

SQL Server puts null dates last in a descending order, but a comparison with null is never true, so a bare condition would drop those rows when resuming. Wrapping both dates in ISNULL with 1900-01-01 keeps them reachable at the end, ordered by id among themselves. The insert probably always supplies a date, so this is a precaution for rows written by other means. It assumes that no genuine event is dated 1900 or earlier, which is safe for a print configuration trail.

For the range I treat both ends as whole days. People ask for "up to 31 March" and expect the afternoon of the 31st to be included. With hasta 2024-03-31, @HastaDia becomes 2024-04-01 00:00 and the test is strictly less than, so an event at 18:20 on the 31st is in and one at midnight on 1 April is out. With desde 2024-03-01 14:00, @DesdeDia becomes 2024-03-01 00:00, so the time part is ignored. The method documentation has to say so, because a caller passing times could expect otherwise.

Two dates need care: the minimum and maximum days of DateTime. An unassigned DateTime is the minimum, which may be out of range for a database date, and adding a day to the maximum would throw. Both read naturally as "no bound", so LimiteDeDia turns them into DBNull, the same as a null argument. An inverted range needs no special handling, since no row satisfies both conditions and the list comes back empty.

Key field and user go through Truncar, which already turns blank text into DBNull and trims and cuts the rest. Cutting matters here: a 120-character key that was stored in a 100-character column can only be found if the filter is shortened too. The insert side probably uses the same 100 and 50, and I have to confirm that the numbers match. I leave the type and document filters as they are, without a cut, so that their results do not move.

I add the new arguments as optional ones at the end, after limite. The method already takes its filters that way, so an existing call, positional or named, compiles and leaves every new condition disabled by its IS NULL test. A filter object would read better with this many options, but it would leave two styles of the same query side by side. The signature does change for already compiled assemblies, so callers in other projects have to be rebuilt. The rest of the program leans on RegistrarEvento and EsErrorObjetoInexistente, and neither needs to change.

One limitation remains. The method answers with an empty list both when there is nothing more and when the table is missing or the query fails. Somebody who pages to the end therefore cannot tell a finished read from an interrupted one by the list alone. Changing that would break the promise of not disturbing the caller, so I state it in the documentation where paging is described. I also still have to check that Parametro accepts a DateTime and a long as values; it takes an int and a DBNull today.

Tests should pin the paging first: with more than 500 events, successive calls must return every row once, in order, including a page boundary that falls between two rows with the same date. An event inserted between two calls must not cause a repeat. Then the day range at both edges, the open bounds, an unknown or foreign id giving an empty list, and an over-long key being found. Finally, a call with only the old arguments must give the same rows in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads rows of TIMPRESION_AUDITORIA through an IDataBD. RegistrarEvento normalizes an
  * event, filling blank fields with defaults and trimming text to column limits through Truncar,
- * then runs a parameterized INSERT. ConsultarHistorial builds a filtered, newest-first SELECT and
+ * then runs a parameterized INSERT. ConsultarHistorial builds a newest-first SELECT, filtered by
+ * event type, document, key field, user and day range, which can resume after a given row. It then
  * maps each DataRow back to an AuditoriaImpresionDTO. Both methods catch every exception and pass
  * it to EsErrorObjetoInexistente, which decides from the message text whether to skip logging.
  * Neither method keeps state between calls.
@@ -99,15 +100,42 @@
 
         /// <summary>
         /// Consulta el historial de auditoría de impresión para una empresa.
-        /// Opcionalmente filtra por tipo de evento y/o documento.
+        /// Opcionalmente filtra por tipo de evento, documento, campo clave, usuario
+        /// y rango de días. Los filtros indicados se combinan entre sí.
         /// Retorna lista vacía si la tabla <c>TIMPRESION_AUDITORIA</c> aún no existe.
+        ///
+        /// <para>
+        /// <b>Lectura por páginas:</b> cada llamada retorna como máximo 500 filas.
+        /// Para continuar hacia atrás, repita la consulta con los mismos filtros y
+        /// pase en <paramref name="antesDeAuditId"/> el AuditId de la última fila
+        /// recibida. Una lista con menos filas que el límite indica el final, aunque
+        /// un error de consulta (que no se propaga) produce el mismo resultado.
+        /// </para>
         /// </summary>
+        /// <param name="db">Acceso a la base de datos.</param>
+        /// <param name="empresaId">Empresa cuyo historial se consulta.</param>
+        /// <param name="tipoEvento">Tipo de evento exacto; vacío para todos.</param>
+        /// <param name="documentoCodigo">Código de documento exacto; vacío para todos.</param>
+        /// <param name="limite">Máximo de filas a retornar, entre 1 y 500.</param>
+        /// <param name="campoClave">Campo clave exacto; vacío para todos.</param>
+        /// <param name="usuario">Usuario exacto; vacío para todos.</param>
+        /// <param name="desde">Primer día incluido; se ignora la hora.</param>
+        /// <param name="hasta">Último día incluido completo; se ignora la hora.</param>
+        /// <param name="antesDeAuditId">
+        /// Fila a partir de la cual continuar, sin incluirla. Si no existe en la
+        /// empresa, la lista queda vacía.
+        /// </param>
         public static List<AuditoriaImpresionDTO> ConsultarHistorial(
             IDataBD db,
             int empresaId,
             string tipoEvento = null,
             string documentoCodigo = null,
-            int limite = 200)
+            int limite = 200,
+            string campoClave = null,
+            string usuario = null,
+            DateTime? desde = null,
+            DateTime? hasta = null,
+            long? antesDeAuditId = null)
         {
             var resultado = new List<AuditoriaImpresionDTO>();
 
@@ -117,7 +145,8 @@
                 return resultado;
 
             // For example, limite 0 becomes 1 and 1000 becomes 500. Only this clamped integer is
-            // interpolated into the SQL text; the filters are sent as parameters.
+            // interpolated into the SQL text; the filters are sent as parameters. Rows beyond the
+            // cap are reached with antesDeAuditId, so a single call always stays bounded.
             int limiteSeguro = Math.Clamp(limite, 1, 500);
 
             try
@@ -129,13 +158,31 @@
                         Audit_Id, Empresa_Id, Oficina_Id, Serial_Equipo, Estacion_PC,
                         Tipo_Evento, Documento_Codigo, Campo_Clave, Valor_Anterior,
                         Valor_Nuevo, Usuario, Fecha_Evento, Detalle
-                    FROM dbo.TIMPRESION_AUDITORIA WITH (NOLOCK)
+                    FROM dbo.TIMPRESION_AUDITORIA AS h WITH (NOLOCK)
                     WHERE Empresa_Id = @EmpresaId
                       AND (@TipoEvento IS NULL OR Tipo_Evento = @TipoEvento)
                       AND (@DocumentoCodigo IS NULL OR Documento_Codigo = @DocumentoCodigo)
+                      AND (@CampoClave IS NULL OR Campo_Clave = @CampoClave)
+                      AND (@Usuario IS NULL OR Usuario = @Usuario)
+                      AND (@DesdeDia IS NULL OR Fecha_Evento >= @DesdeDia)
+                      AND (@HastaDia IS NULL OR Fecha_Evento < @HastaDia)
+                      AND (@AntesDeAuditId IS NULL OR EXISTS
+                      (
+                          SELECT 1
+                          FROM dbo.TIMPRESION_AUDITORIA AS c WITH (NOLOCK)
+                          WHERE c.Audit_Id = @AntesDeAuditId
+                            AND c.Empresa_Id = @EmpresaId
+                            AND
+                            (
+                                ISNULL(h.Fecha_Evento, '19000101') < ISNULL(c.Fecha_Evento, '19000101')
+                                OR (ISNULL(h.Fecha_Evento, '19000101') = ISNULL(c.Fecha_Evento, '19000101')
+                                    AND h.Audit_Id < c.Audit_Id)
+                            )
+                      ))
                     ORDER BY Fecha_Evento DESC, Audit_Id DESC";
                 // A blank filter is sent as DBNull, which makes its IS NULL test true and turns
-                // that filter off. A non-blank filter is trimmed and compared with =.
+                // that filter off. A non-blank text filter is trimmed and compared with =; the
+                // day bounds form a half-open range.
                 List<Parametro> list = new List<Parametro>
                 {
                     new Parametro("@EmpresaId", empresaId),
@@ -147,6 +194,18 @@
                     new Parametro("@DocumentoCodigo",
                         !string.IsNullOrWhiteSpace(documentoCodigo)
                             ? documentoCodigo.Trim()
+                            : (object)DBNull.Value),
+                    // Cut to the same limits as in RegistrarEvento, so that an over-long value
+                    // still matches the row it was stored in.
+                    new Parametro("@CampoClave", Truncar(campoClave, 100)),
+                    new Parametro("@Usuario", Truncar(usuario, 50)),
+                    new Parametro("@DesdeDia", LimiteDeDia(desde, 0)),
+                    new Parametro("@HastaDia", LimiteDeDia(hasta, 1)),
+                    // Only the id travels: the statement reads that row's date itself, so the
+                    // comparison follows the ORDER BY without losing date precision.
+                    new Parametro("@AntesDeAuditId",
+                        antesDeAuditId.HasValue
+                            ? antesDeAuditId.Value
                             : (object)DBNull.Value),
                 };
                 DataTable dt = db.GetSQL(sql, list);
@@ -210,6 +269,21 @@
                 || msg.IndexOf("El nombre de objeto", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static object LimiteDeDia(DateTime? fecha, int diasDespues)
+        {
+            // Returns midnight of the given day, moved by diasDespues. The upper bound uses 1 and
+            // is compared with <, so 2024-03-31 becomes 2024-04-01 00:00 and keeps the whole 31st.
+            if (!fecha.HasValue)
+                return DBNull.Value;
+
+            // The extreme days mean "no bound": an unassigned DateTime is MinValue, and adding a
+            // day to MaxValue would throw.
+            DateTime dia = fecha.Value.Date;
+            if (dia == DateTime.MinValue.Date || dia == DateTime.MaxValue.Date)
+                return DBNull.Value;
+            return dia.AddDays(diasDespues);
+        }
+
         private static object Truncar(string? valor, int maxLen)
         {
             // Blank values become DBNull, so the column stores NULL rather than an empty string.
